The page tests cover each screen's happy path but leave some behaviour the app plainly has unchecked. Nothing checks that the bracketed tab follows each tap. Nothing checks that a second tap on the audio guide stops it. Nothing checks that Italian can be chosen again after English and is kept across a start. Nothing checks a booking sent with every field empty. The rating test only ever taps the fourth star. These paths should be pinned down so that a regression in tab selection, audio stop, language switching, validation order or vote sending shows up in the suite.

Today the suite walks each page once. The Home test checks the pictures and arrows but not which tab is marked. The header comment explains that a bracketed tab is the selected one. The only place that form is checked is the English test, and there it is checked after a language change, as "[INFO]". So a bug that left the bracket on Home after tapping I mosaici della Basilica or Territorio would pass every existing test. I want one test that taps through all four tabs and waits for the full tab line each time. The Italian titles I need are the ones the other tests already tap: Home, I mosaici della Basilica, Territorio and INFO.

The expected lines follow directly from the English example. There the line reads "tabs: Home | The mosaics of the Basilica | The area | [INFO]". In Italian, with Home selected at start, it should read "tabs: [Home] | I mosaici della Basilica | Territorio | INFO". The Home test already waits for Home's text right after ToTabs, so Home being the first selected tab rests on what the suite already assumes. I finish the walk back on Home so the bracket is seen moving in both directions, not only forward.

The audio test shows that one tap on Butt_AudioGuida turns the icon from icona_audio_play to icona_audio_stop. It also shows that pausing from the bar removes barra_pausa. It never taps the card button a second time. Since the card offers a stop icon while playing, a second tap should stop the guide and bring back the play icon. After that, another tab should show no pause button. I check that with WaitFor on "(icona_audio_play.png)" and with WaitWithout("barra_pausa") on Territorio. This test does not say whether the headphones bar itself stays after a stop, because nothing in the present lines shows that. I only assert what stopping must clearly mean.

One ordering detail matters in that test. Before the second tap the screen shows the stop icon, not the play icon. So the WaitFor on the play icon cannot be met early by the state left from the first tap. I also wait for "IL TERRITORIO" before WaitWithout. Without that, the absence check could pass while the card page is still shown, which would prove nothing about the other tab.

The language test proves that English is applied at once and kept across a start. It never goes back. A preference that can be written once but not overwritten, or a text table that fails to reload Italian strings, would slip through. I add a test that picks English, then opens LANGUAGE and picks Italiano. It then waits for the Italian tab line with [INFO] still bracketed, plus "Orari", "LINGUA" and "Guida App". After that it restarts on the same Home and expects "I mosaici della Basilica" and "MUSEO DI PROVA" with no language tap.

After choosing English, the existing test sees "Opening hours" on the Info tab, so the phone is back on Info. I therefore tap LANGUAGE directly rather than go through OpenFromInfo. OpenFromInfo probably taps the INFO tab first and then the entry, which would work too, but the direct tap relies on less. On the second start I also open the artworks tab. Both "IL PAVONE" and "I PESCI" should show, and "THE PEACOCK" must be absent. That is the English test's check of the peacock card turned the other way round.

For bookings, one test leaves only Telefono empty and another tests lengths. Neither submits a completely empty form. The length test shows the field order in the message, Nome, Indirizzo, E-mail, and shows that Email is named "E-mail". The empty test shows the two spaces after the fixed text and the trailing newline. So with every field empty I expect "Errore, la prenotazione non è stata inviata  Nome Cognome Indirizzo E-mail Telefono\n". This pins the order of all five names at once, which the two partial cases cannot. It also checks that an empty Email is named as E-mail, just as a short one is.

In that booking test I also assert that "Richiedi informazioni" is still on screen and that server.Content.Bookings is empty. I considered checking that no toast was printed. I left that out: Phone.Printed is static and may keep lines from earlier tests, so a check against it could fail for reasons outside this test. The server's booking list belongs to this test's own Server, so it is the reliable witness.

The rating test taps Stella4 and asserts that the server got "4". One star only cannot tell a correct mapping from a hard-coded or off-by-one one. I turn the test into a Theory with the star number as a parameter. It taps $"tap Stella{stars}" and asserts stars.ToString(). The existing value 4 stays as one case, so nothing is loosened. I add 1 and 5 as the ends of the scale. The page probably offers five stars, given Stella4 and the single stella image text; that still has to be checked against the page.

Under the present lines the only case is stars = 4, with "tap Stella4" and an expected vote of "4". Under the new lines stars = 1 gives "tap Stella1" and expects "1", and stars = 5 gives "tap Stella5" and expects "5". The comment that spoke of the fourth star becomes false once the star varies, so it now says a star sends its number.

The second half of the rating test restarts with Votato at SI and taps Chiudi. It asserts that the app closed, but not that the vote-less page leaves the server alone. I add a check after Closed that the server still holds exactly the one vote from the first start, with the same value. That catches a page that re-sends the kept vote on opening or on closing.

I considered folding the tab-bracket checks into the Home test. I kept them in their own test because the Home test's name promises pictures, arrows and text, and a failing bracket there would be misread. For the same reason the Italian return is its own test, not a longer English test. Each test keeps starting from a fresh Server and Phone, as the file's pattern does, so none of them depends on another's state.

No helper or public name changes. Everything new uses Server, Phone, ToTabs, WaitFor, WaitWithout, Do, OpenFromInfo, Run, Home and Closed exactly as the existing tests already do, along with Xunit's Theory and InlineData. The one added method parameter lives only inside the rating test.

@@ -23,6 +23,24 @@
             phone.WaitFor("(2 of 2)");
             phone.Do("tap FL");
             phone.WaitFor("(1 of 2)");
+        }
+
+        [Fact]
+        public void TheSelectedTabIsBracketedAndFollowsEachTap()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server.Url);
+            phone.ToTabs();
+            // The app opens on Home, so Home is the bracketed tab.
+            phone.WaitFor("tabs: [Home] | I mosaici della Basilica | Territorio | INFO");
+            phone.Do("tap I mosaici della Basilica");
+            phone.WaitFor("tabs: Home | [I mosaici della Basilica] | Territorio | INFO");
+            phone.Do("tap Territorio");
+            phone.WaitFor("tabs: Home | I mosaici della Basilica | [Territorio] | INFO");
+            phone.Do("tap INFO");
+            phone.WaitFor("tabs: Home | I mosaici della Basilica | Territorio | [INFO]");
+            phone.Do("tap Home");
+            phone.WaitFor("tabs: [Home] | I mosaici della Basilica | Territorio | INFO");
         }
 
         [Fact]
@@ -69,6 +87,27 @@
         }
 
         [Fact]
+        public void TappingTheAudioGuideAgainStopsItAndLeavesNoPauseButton()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server.Url);
+            phone.ToTabs();
+            phone.Do("tap I mosaici della Basilica");
+            phone.WaitFor("IL PAVONE");
+            phone.Do("tap IL PAVONE");
+            phone.WaitFor("(icona_audio_play.png)");
+            phone.Do("tap Butt_AudioGuida");
+            phone.WaitFor("(icona_audio_stop.png)");
+            // A second tap on the same card stops the guide, and the icon shows play again.
+            phone.Do("tap Butt_AudioGuida");
+            phone.WaitFor("(icona_audio_play.png)");
+            // With nothing playing, another tab shows no pause button.
+            phone.Do("tap Territorio");
+            phone.WaitFor("IL TERRITORIO");
+            phone.WaitWithout("barra_pausa");
+        }
+
+        [Fact]
         public void TerritorioShowsTheAreaCard()
         {
             using var server = new Server();
@@ -133,6 +172,34 @@
         }
 
         [Fact]
+        public void ItalianCanBeChosenBackAndIsKeptAcrossAStart()
+        {
+            using var server = new Server();
+            string home;
+            using (var phone = new Phone(server.Url))
+            {
+                phone.ToTabs();
+                phone.OpenFromInfo("LINGUA");
+                phone.WaitFor("Italiano", "English");
+                phone.Do("tap English");
+                phone.WaitFor("tabs: Home | The mosaics of the Basilica | The area | [INFO]", "LANGUAGE");
+                // Choosing Italiano again brings the Italian titles and Info texts back at once.
+                phone.Do("tap LANGUAGE");
+                phone.WaitFor("Italiano", "English");
+                phone.Do("tap Italiano");
+                phone.WaitFor("tabs: Home | I mosaici della Basilica | Territorio | [INFO]", "Orari", "LINGUA", "Guida App");
+                home = phone.Home;
+            }
+            using (var phone = new Phone(server.Url, home))
+            {
+                // The second start reads the last choice, so Italian stays without any tap.
+                phone.WaitFor("I mosaici della Basilica", "MUSEO DI PROVA");
+                phone.Do("tap I mosaici della Basilica");
+                Assert.DoesNotContain("THE PEACOCK", phone.WaitFor("IL PAVONE", "I PESCI"));
+            }
+        }
+
+        [Fact]
         public void BookingNamesTheEmptyFieldsThenSendsAndGoesBackToInfo()
         {
             using var server = new Server();
@@ -154,6 +221,22 @@
             Assert.Contains("toast: La prenotazione è stata inviata correttamente", Phone.Printed);
             // Nome and Cognome reach the server joined by a space as NomeCognome.
             Assert.Contains("\"NomeCognome\":\"Mario Rossi\",\"Indirizzo\":\"Via Roma 1\",\"Email\":\"mario@rossi.example\",\"Telefono\":\"0123456\"", server.Content.Bookings.Single());
+        }
+
+        [Fact]
+        public void BookingWithEveryFieldEmptyNamesThemAllInOrder()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server.Url);
+            phone.ToTabs();
+            phone.OpenFromInfo("Prenota una visita");
+            phone.WaitFor("Richiedi informazioni");
+            phone.Do("tap Richiedi informazioni");
+            // Every field is named in the order of the form, with Email named as E-mail.
+            string shown = phone.WaitFor("Errore, la prenotazione non è stata inviata  Nome Cognome Indirizzo E-mail Telefono\n");
+            // The form stays open for another try, and nothing reaches the server.
+            Assert.Contains("Richiedi informazioni", shown);
+            Assert.Empty(server.Content.Bookings);
         }
 
         [Fact]
@@ -184,8 +267,11 @@
             Assert.Empty(server.Content.Bookings);
         }
 
-        [Fact]
-        public void ARatingIsSentThenThanksAndCloseAndIsKeptAsVoted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ARatingIsSentThenThanksAndCloseAndIsKeptAsVoted(int stars)
         {
             using var server = new Server();
             string home;
@@ -194,15 +280,15 @@
                 phone.ToTabs();
                 phone.Run(nameof(InApp.OpenVota));
                 phone.WaitFor("Grazie", "Per aver visitato il museo", "(stella.png)", "Lascia il tuo parere sulla visita.");
-                // Tapping the fourth star sends 4 and replaces the stars with the thanks and
+                // Tapping a star sends its number and replaces the stars with the thanks and
                 // Chiudi.
-                phone.Do("tap Stella4");
+                phone.Do($"tap Stella{stars}");
                 Assert.DoesNotContain("stella", phone.WaitFor("Chiudi"));
                 // Polls the Votato preference up to 50 times, 100 ms apart (5 s), before checking
                 // what the server got.
                 for (int i = 0; i < 50 && phone.Run(nameof(InApp.Voted)) != "SI"; i++)
                     System.Threading.Thread.Sleep(100);
-                Assert.Equal("4", server.Content.Votes.Single());
+                Assert.Equal(stars.ToString(), server.Content.Votes.Single());
                 home = phone.Home;
             }
             using (var phone = new Phone(server.Url, home))
@@ -213,6 +299,8 @@
                 Assert.DoesNotContain("stella", phone.WaitFor("Chiudi"));
                 phone.Do("tap Chiudi");
                 Assert.True(phone.Closed);
+                // The page without stars sends nothing, so the first vote stays the only one.
+                Assert.Equal(stars.ToString(), server.Content.Votes.Single());
             }
         }
     }
